The shopping-list peek allowance is fixed in code: five peeks per run, the first lasting 10 seconds and the rest 5 seconds each. The count label also always reads "n / 5". Trying an easier or harder list mode today means changing numbers in several methods, and it is easy to miss one.

The number of peeks and both peek durations should be settable on the UI controller in the inspector. The button lock, the peek counter label and the timing should all follow those values. The defaults must keep today's behaviour exactly.

Peeking is spread over three spots in the controller. ListHandler increments listShown, locks the list button and starts a peek only when listShown <= 5. It then writes the label as listShown followed by " / 5". ShowListForDuration waits 10f seconds when listShown == 1 and 5f seconds otherwise. It unlocks the button when listShown < 6, flips the list hidden again and rewrites the same " / 5" label. Update keeps the button unlocked during a run only while listShown < 5, which is how the lock after the last peek sticks. The doc comments on listShown and on the coroutine, and the example comment in Update, all repeat the five, 10 s and 5 s figures.

The weakness is that one design number, the allowance, is written as 5 in two conditions and two strings, and once more as 6 in the unlock check. The durations are separate literals as well. Changing the allowance to three means editing <= 5, < 6, < 5 and two labels consistently. If one is missed, the label says "/ 5" while the button locks after three, or the coroutine and Update disagree about the last peek.

I will add three public fields next to listShown: maxListPeeks defaulting to 5, firstPeekDuration defaulting to 10f and peekDuration defaulting to 5f. Being public and non-static, Unity serialises them, so they appear in the inspector. The scene setup attaches the controller as a component, so a fresh component picks up the initialisers. Every place that used a literal then reads a field. Update compares listShown < maxListPeeks. ListHandler checks listShown <= maxListPeeks and builds the label with " / " + maxListPeeks. The coroutine waits firstPeekDuration or peekDuration and unlocks when listShown <= maxListPeeks. That last check is the same as < 6 when the allowance is 5, just written so that it does not need an off-by-one constant.

I prefer fields over a small constant block or a method that reads from PlayerPrefs. The file already exposes tuning as public inspector fields, such as listToggle and the canvas references. There is also no stored setting here that other saved data would need to agree with. Keeping the values per component also leaves room for the toggle-driven mode switch in HandleListToggle without touching it.

With the defaults, every comparison and wait gives the same result as today. The first press gives listShown 1, a 10 s peek and the label "1 / 5". The fifth press gives listShown 5, a 5 s peek and "5 / 5". When the coroutine ends, the button is unlocked, and Update locks it again on the next frame because 5 < 5 is false. A sixth press is impossible because the button is locked, and even if it were reached it would fail 6 <= 5. With maxListPeeks at 3 and peekDuration at 4, the present code lets the player peek a fourth and fifth time and shows "3 / 5" after the third. The new code shows "3 / 3", waits 4 s on that peek and leaves the button locked afterwards, since 3 < 3 is false.

There are some edge cases. A maxListPeeks of 0 means Update never unlocks the button during a run, because 0 < 0 is false, so peeking is effectively disabled. If ListHandler were still reached, it would increment the count without showing anything. A negative or zero duration makes WaitForSeconds finish on the next frame, so the list flashes. That is a designer choice, and I will not clamp it. The always-visible mode is untouched, because it never goes through ListHandler and Update skips the peek lock when listAlwaysVisible is true.

Comments have to follow the numbers. The listShown summary, the Update example and the coroutine summary now describe the fields and mention the defaults, so they are not false for other settings. The coroutine's inline remark about "5 times or less" becomes "the allowed number of times". Nothing else in the class references the allowance. The label is probably only written by these two methods, so its text before the first peek still comes from the scene as before.

A test should pin down that the defaults reproduce the 10 s then 5 s sequence and the "n / 5" labels. It should check that a custom maxListPeeks of 3 leaves the button non-interactable during a run once listShown reaches 3. It should also check that the label after the first peek reads "1 / 3".

@@ -120,9 +120,22 @@
     public Toggle listToggle;
 
     /// <summary>
-    /// Number of list peeks taken; five are allowed, the first lasting 10 s and the rest 5 s each.
+    /// Number of list peeks taken; maxListPeeks are allowed, the first lasting firstPeekDuration
+    /// seconds and the rest peekDuration seconds each.
     /// </summary>
     internal int listShown;
+    /// <summary>
+    /// How many list peeks a run allows; 0 keeps the peek button locked for the whole run.
+    /// </summary>
+    public int maxListPeeks = 5;
+    /// <summary>
+    /// Seconds the list stays visible on the first peek.
+    /// </summary>
+    public float firstPeekDuration = 10f;
+    /// <summary>
+    /// Seconds the list stays visible on every later peek.
+    /// </summary>
+    public float peekDuration = 5f;
     internal int finalPoints;
     /// <summary>
     /// High score read once in Awake; ShowVictoryCanvas compares against this value and does not
@@ -323,10 +336,10 @@
             
             if (showList == false && listAlwaysVisible == false)
             {
-                // Example: after the fifth peek listShown is 5, so this keeps the button locked
-                // even though ShowListForDuration unlocked it. During a peek showList is true, so
-                // this block leaves alone the lock set by ListHandler.
-                if (listShown < 5)
+                // Example: with maxListPeeks at 5, after the fifth peek listShown is 5, so this
+                // keeps the button locked even though ShowListForDuration unlocked it. During a
+                // peek showList is true, so this block leaves alone the lock set by ListHandler.
+                if (listShown < maxListPeeks)
                 {
                     listButtonDisabler.interactable = true;
                 }
@@ -1044,7 +1057,7 @@
         listShown++;
         listButtonDisabler.interactable = false;
 
-        if (listShown <= 5)
+        if (listShown <= maxListPeeks)
         {
             // Call ToggleList to show the list
             ToggleList();
@@ -1052,29 +1065,29 @@
             // Start the coroutine to show the list for a short period of time
             listCoroutine = StartCoroutine(ShowListForDuration());
 
-            listShownText.text = listShown.ToString() + " / 5";
-        }
-    }
-
-    /// <summary>
-    /// Example: peek 1 waits 10 s and peeks 2 to 5 wait 5 s each. After peek 5 the button is
-    /// unlocked here, but Update locks it again on the next frame because listShown is no longer
-    /// below 5.
+            listShownText.text = listShown.ToString() + " / " + maxListPeeks;
+        }
+    }
+
+    /// <summary>
+    /// Example: with the defaults, peek 1 waits firstPeekDuration (10 s) and peeks 2 to 5 wait
+    /// peekDuration (5 s) each. After the last allowed peek the button is unlocked here, but
+    /// Update locks it again on the next frame because listShown is no longer below maxListPeeks.
     /// </summary>
     IEnumerator ShowListForDuration()
     {
         // Wait for the specified duration
         if (listShown == 1)
         {
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(firstPeekDuration);
         }
         else
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(peekDuration);
         }
         
         // Hide the list after the specified duration
-        if (listShown < 6) // If list was shown 5 times or less
+        if (listShown <= maxListPeeks) // If list was shown no more than the allowed number of times
         {
              listButtonDisabler.interactable = true;
         }
@@ -1082,7 +1095,7 @@
         // Hides the list by flipping showList rather than setting it false, which relies on the
         // flag still being true from the flip in ListHandler.
         ToggleList();
-        listShownText.text = listShown.ToString() + " / 5";
+        listShownText.text = listShown.ToString() + " / " + maxListPeeks;
     }
 
     // Method to handle toggle value changes
